Tag operations that touch many cards are fragile. When a tag empties, Save deletes it on the spot, in the middle of the operation. Removal and fallback-selection events therefore fire before the last card is written. Renaming a selected tag changes the selection twice. A failed write has already moved the card between tags. Deleting a tag whose cards' stored tags no longer name it, or deleting the all-cards tag, never finishes.

Wanted: each card is written once. Memberships change only after a successful write. Emptied tags are removed once, after all writes. Computed tags refuse deletion and renaming. Callers also need a way to add or remove a tag on several cards in one step, passing any collection, even the tag being edited.

Today every tag edit runs through Save, and Save does two jobs at once. It updates in-memory memberships by comparing card.Tags with the snapshot in CopyOfOriginal. When a tag's Count reaches zero it also calls DeleteTag on it immediately. DeleteTag in turn loops with a while over tag[0], loading the card, removing the tag from card.Tags and calling Save. So the last Save of a DeleteTag run re-enters DeleteTag. The outer call then finds tags.Remove returning false and returns early. The comments explain this dance, but its effects leak out to listeners.

The first effect is ordering. The nested DeleteTag runs before card.Save, cache.UpdateCache and CardChanged for the card that emptied the tag. Take a tag "family" that is selected and holds cards A and B, and delete it. Under the present lines the order is: A written, CardChanged(A), then during B's Save: SelectedTagChanged(fallback), TagRemoved(family), and only then B written and CardChanged(B). A listener reacting to TagRemoved sees B's file not yet written and the cache not yet updated.

The second effect shows in RenameTag. Renaming a selected tag "work" with one card to "job" gives TagAdded(job). Then, inside the Save, the nested DeleteTag sets the fallback selection and fires SelectedTagChanged, then TagRemoved(work). Then comes CardChanged. Finally RenameTag sets SelectedTag = newTag, which fires SelectedTagChanged a second time. The user interface briefly selects whatever tags[tags.Count - 1] happens to be.

The third effect is about failure. Save changes memberships, and possibly deletes tags, before card.Save. If the write throws, the model already shows the card in its new tags and may have dropped an old tag, although nothing was stored.

There are also two ways DeleteTag never finishes. The while loop ends only when the tag is empty, and a card leaves the tag only if Save sees a tag-list difference. Suppose a card's membership came from the cache but, after Load, its stored tags don't name the tag. Then card.Tags.Remove(tag) probably leaves the list equal to the snapshot, so Save moves nothing and the same tag[0] comes round forever. The same holds for the computed all-cards tag. No card stores its name, so no Save ever removes a card from it. RenameTag on it would add every card to the new tag and then hang in the trailing DeleteTag.

The fix I want splits writing a card from retiring tags. A private SaveCard(card, emptied) does what Save does now, except for one step: when a tag it leaves empty would be deleted, it appends the tag to the caller's list instead. A private RemoveEmptiedTags(emptied) then removes those tags from the list, applies the fallback selection and fires TagRemoved, once per tag. Public Save becomes SaveCard with a fresh list followed by RemoveEmptiedTags. Every multi-card operation shares one list across all its cards and calls RemoveEmptiedTags once at the end. That removes the re-entrancy entirely. DeleteTag no longer needs the comment about the nested call, and RenameTag no longer relies on its selection overriding an earlier fallback.

Within SaveCard I also move the membership change after card.Save. IsNew and the tag comparison still have to be taken before the write, because the write creates the source and clears the snapshot. So I record isNew and the two StringList references first, write, and then add the card to allCards and move it between tags. I keep the old and new tag lists as local references. Since Add and Remove on StringList return new lists, the snapshot's list probably stays intact after the write clears CopyOfOriginal. That is worth confirming. The membership moves go into a small MoveBetweenTags so SaveCard stays readable. The family/work/golf example comment moves there with the code it describes.

I considered keeping the nested DeleteTag and adding a depth counter that postpones deletions while an operation is running. A local list passed explicitly is simpler. It makes the scope of each operation obvious, and it doesn't leave state on the model if a write throws halfway.

DeleteTag and RenameTag now iterate a copy, new ArrayList(tag), as RenameTag already does. So they end after one pass over the cards no matter what Save does. After the pass, any card still in the tag is a stale member whose stored tags don't name it. I drop it directly with tag.Remove, then make sure the tag is in the emptied list and retire it. Both methods return at once for a tag whose IsComputedTag is set. That turns today's endless loop into a no-op, and it keeps the all-cards tag from being stripped now that the loop always terminates. RenameTag sets SelectedTag = newTag before retiring the old tag. By the time the old tag goes it is no longer selected, so SelectedTagChanged fires exactly once.

RemoveEmptiedTags skips a tag whose Count is above zero again, or that tags.Remove doesn't find. The first guards against a tag that emptied and later took a card in the same operation. The second replaces the old early return for a tag already gone. The fallback to tags[tags.Count - 1] stays as it is, with its comment moved alongside.

For the bulk feature I add AddTagToCards and RemoveTagFromCards. They take a non-generic IEnumerable, so a Tag, an array or a list all work. They copy the cards into a List<VCard> first, so the caller may pass the very tag being removed. Each card is loaded, edited and written once through SaveCard, and emptied tags are retired at the end. The single-card AddTagToCard and RemoveTagFromCard keep their signatures and now delegate with a one-element array. Existing callers that loop over cards and call RemoveTagFromCard per card therefore still get one write per card, with any tag that card empties retired right after its write.

Several things change for listeners. With the same "family" deletion, the new order is: A written, CardChanged(A), B written, CardChanged(B), then SelectedTagChanged(fallback) and TagRemoved(family). For the "work" to "job" rename, the order becomes TagAdded(job), CardChanged, SelectedTagChanged(job), TagRemoved(work), with one selection event instead of two. For a plain Save that empties a tag, TagRemoved now follows CardChanged instead of preceding it. A card whose write throws stays in its old tags, and a new card that fails to save is not put into allCards.

The header comment describes Save calling DeleteTag back, so I rewrite it to describe the collected removal. The comment in Save about checking IsNew before card.Save is reworded, because the check is now recorded rather than acted on.

Tests should pin down several cases. Deleting a tag with two cards fires TagRemoved once, after both CardChanged events. Renaming the selected tag fires SelectedTagChanged once, with the new tag. Deleting a tag that holds a card whose stored tags don't name it terminates and leaves the tag gone. Deleting or renaming the all-cards tag changes nothing. RemoveTagFromCards given the tag itself empties and removes it with one TagRemoved, and the fallback selection applies if it was selected. A Save whose card write throws leaves every tag's Count unchanged.

@@ -2,9 +2,11 @@
  * Holds the address book in memory: a list of tags whose first entry is the computed all-cards
  * tag, plus the selected tag and card, and raises events as these change. Cards come from the
  * source factory through Load or Import, and take their tag memberships from the VCardCache. Save
- * writes a card and, when its tag list changed, moves it between tags. DeleteTag, RenameTag and
- * the per-card tag edits all load the card, change its Tags and then call Save, and Save can call
- * DeleteTag back when a tag empties. Dispose writes the cache.
+ * writes a card and, once the write succeeds, moves it between tags when its tag list changed.
+ * DeleteTag, RenameTag and the tag edits for one or many cards load each card, change its Tags and
+ * write it through the same path. Tags that this leaves empty are collected and removed only after
+ * every card of the operation is written, so TagRemoved and any fallback selection fire once per
+ * tag. Dispose writes the cache.
  */
 using System;
 using System.Collections;
@@ -103,46 +105,53 @@
  
         public void DeleteTag(Tag tag)
         {
-            // Each Save below removes the card from this tag, so the loop ends when the tag is
-            // empty; when the last card leaves, Save itself calls DeleteTag on this tag again.
-            while (tag.Count > 0)
-            {
-                VCard card = tag[0];
+            // A computed tag such as all-cards isn't stored on the cards, so editing them can never
+            // empty it; deleting it does nothing.
+            if (tag.IsComputedTag) return;
+ 
+            List<Tag> emptied = new List<Tag>();
+            // Iterates a copy because each write takes the card out of tag, so the loop ends after
+            // one pass whatever the writes do.
+            foreach (VCard card in new ArrayList(tag))
+            {
                 // Load first fills the card from its file, so the snapshot taken by the Tags
-                // assignment and the fields that Save writes are the stored ones rather than the
+                // assignment and the fields that are written are the stored ones rather than the
                 // defaults.
                 card.Load();
                 card.Tags = card.Tags.Remove(tag);
-                Save(card);
-            }
-            // Returns here when the nested DeleteTag from Save has already removed the tag, so
-            // TagRemoved fires once.
-            if (!tags.Remove(tag)) return;
-            // Falls back to the last tag in the list, e.g. the all-cards tag when it is the only
-            // tag left.
-            if (tag == SelectedTag) SelectedTag = tags[tags.Count - 1];
-            if (TagRemoved != null) TagRemoved(tag);
+                SaveCard(card, emptied);
+            }
+            // A card whose stored tags no longer name this tag keeps its membership through the
+            // write above; it is dropped here so the tag really ends up empty.
+            while (tag.Count > 0) tag.Remove(tag[0]);
+            if (!emptied.Contains(tag)) emptied.Add(tag);
+            RemoveEmptiedTags(emptied);
         }
  
         public void RenameTag(Tag tag, string name)
         {
             if (name == tag.Name) return;
+ 
+            // A computed tag has no stored name on the cards to change.
+            if (tag.IsComputedTag) return;
  
             // An existing tag with the target name is reused, which merges the two tags.
             Tag newTag = FindOrCreateTag(name);
-            // Iterates a copy because Save removes each card from tag while the loop runs.
+            List<Tag> emptied = new List<Tag>();
+            // Iterates a copy because each write removes the card from tag while the loop runs.
             foreach (VCard card in new ArrayList(tag))
             {
                 card.Load();
                 card.Tags = card.Tags.Remove(tag);
                 card.Tags = card.Tags.Add(newTag);
-                Save(card);
-            }
-            // Set after the loop so it overrides any fallback selection made by the nested
-            // DeleteTag; the DeleteTag call that follows then finds the tag already gone and
-            // returns.
+                SaveCard(card, emptied);
+            }
+            // The new tag is selected before the old one goes, so removing a selected tag doesn't
+            // first fall back to another tag; SelectedTagChanged fires once, for newTag.
             SelectedTag = newTag;
-            DeleteTag(tag);
+            while (tag.Count > 0) tag.Remove(tag[0]);
+            if (!emptied.Contains(tag)) emptied.Add(tag);
+            RemoveEmptiedTags(emptied);
         }
  
         private Tag FindOrCreateTag(string name)
@@ -154,6 +163,24 @@
                 if (TagAdded != null) TagAdded(result);
             }
             return result;
+        }
+ 
+        /// <summary>
+        /// Removes the tags an operation left empty, once all of its cards are written. A tag that
+        /// has taken cards again since it emptied stays, and one already gone from the list is
+        /// skipped, so TagRemoved fires at most once per tag.
+        /// </summary>
+        private void RemoveEmptiedTags(List<Tag> emptied)
+        {
+            foreach (Tag tag in emptied)
+            {
+                if (tag.Count > 0) continue;
+                if (!tags.Remove(tag)) continue;
+                // Falls back to the last tag in the list, e.g. the all-cards tag when it is the
+                // only tag left.
+                if (tag == SelectedTag) SelectedTag = tags[tags.Count - 1];
+                if (TagRemoved != null) TagRemoved(tag);
+            }
         }
  
         /// <summary>
@@ -214,42 +241,60 @@
  
         public void Save(VCard card)
         {
-            // Checked before card.Save, because after that call the source exists and IsNew turns
-            // false.
-            if (card.IsNew)
-            {
-                allCards.Add(card);
-            }
-            // IsDirty is tested first because CopyOfOriginal is null on a clean card. The tag
-            // comparison must also run before card.Save, which clears the snapshot.
-            if (card.IsDirty && !card.Tags.Equals(card.CopyOfOriginal.Tags))
-            {
-                StringList oldTags = card.CopyOfOriginal.Tags;
-                StringList newTags = card.Tags;
-                // Example: old tags family and work with new tags work and golf puts the card into
-                // golf (creating that tag if needed) and takes it out of family, deleting family
-                // if it is left empty.
-                foreach (string tagName in newTags)
+            List<Tag> emptied = new List<Tag>();
+            SaveCard(card, emptied);
+            // Tags the card left empty go only after the card is written and CardChanged has fired.
+            RemoveEmptiedTags(emptied);
+        }
+ 
+        private void MoveBetweenTags(VCard card, StringList oldTags, StringList newTags, List<Tag> emptied)
+        {
+            // Example: old tags family and work with new tags work and golf puts the card into
+            // golf (creating that tag if needed) and takes it out of family, adding family to
+            // emptied if it is left empty.
+            foreach (string tagName in newTags)
+            {
+                if (!oldTags.Contains(tagName))
                 {
-                    if (!oldTags.Contains(tagName))
+                    FindOrCreateTag(tagName).Add(card);
+                }
+            }
+            foreach (string tagName in oldTags)
+            {
+                if (!newTags.Contains(tagName))
+                {
+                    Tag tag = FindTag(tagName);
+                    if (tag != null)
                     {
-                        FindOrCreateTag(tagName).Add(card);
+                        tag.Remove(card);
+                        if (tag.Count == 0 && !emptied.Contains(tag)) emptied.Add(tag);
                     }
                 }
-                foreach (string tagName in oldTags)
-                {
-                    if (!newTags.Contains(tagName))
-                    {
-                        Tag tag = FindTag(tagName);
-                        if (tag != null)
-                        {
-                            tag.Remove(card);
-                            if (tag.Count == 0) DeleteTag(tag);
-                        }
-                    }
-                }
-            }
+            }
+        }
+ 
+        /// <summary>
+        /// Writes one card and moves it between tags, adding every tag it leaves empty to emptied
+        /// instead of deleting it, so the caller removes such tags once its whole operation is done.
+        /// </summary>
+        private void SaveCard(VCard card, List<Tag> emptied)
+        {
+            // Both checks run before card.Save: after that call the source exists, so IsNew turns
+            // false, and the snapshot in CopyOfOriginal is cleared. IsDirty is tested first because
+            // CopyOfOriginal is null on a clean card.
+            bool isNew = card.IsNew;
+            StringList oldTags = null;
+            StringList newTags = null;
+            if (card.IsDirty && !card.Tags.Equals(card.CopyOfOriginal.Tags))
+            {
+                oldTags = card.CopyOfOriginal.Tags;
+                newTags = card.Tags;
+            }
+            // Memberships change only once the write has succeeded, so a failed write leaves
+            // allCards and the tags as they were.
             card.Save();
+            if (isNew) allCards.Add(card);
+            if (oldTags != null) MoveBetweenTags(card, oldTags, newTags, emptied);
             // Records the saved card in the cache that AddCard reads tag names from.
             cache.UpdateCache(card);
             if (CardChanged != null) CardChanged(card);
@@ -305,18 +350,53 @@
  
         public void AddTagToCard(Tag tag, VCard card)
         {
-            // Loads first so that Save writes back the stored fields; DeleteTag relies on the same
-            // step.
-            card.Load();
-            card.Tags = card.Tags.Add(tag);
-            Save(card);
+            AddTagToCards(tag, new VCard[] { card });
         }
  
         public void RemoveTagFromCard(Tag tag, VCard card)
         {
-            card.Load();
-            card.Tags = card.Tags.Remove(tag);
-            Save(card);
+            RemoveTagFromCards(tag, new VCard[] { card });
+        }
+ 
+        /// <summary>
+        /// Adds tag to each of cards, writing every card once. cards may be any collection of
+        /// cards, including a tag, since it is copied before the first write.
+        /// </summary>
+        public void AddTagToCards(Tag tag, IEnumerable cards)
+        {
+            List<Tag> emptied = new List<Tag>();
+            foreach (VCard card in CopyCards(cards))
+            {
+                // Loads first so that the write puts back the stored fields; DeleteTag relies on
+                // the same step.
+                card.Load();
+                card.Tags = card.Tags.Add(tag);
+                SaveCard(card, emptied);
+            }
+            RemoveEmptiedTags(emptied);
+        }
+ 
+        /// <summary>
+        /// Removes tag from each of cards, writing every card once. Passing the tag itself is
+        /// allowed; a tag left empty is removed once, after all the cards are written.
+        /// </summary>
+        public void RemoveTagFromCards(Tag tag, IEnumerable cards)
+        {
+            List<Tag> emptied = new List<Tag>();
+            foreach (VCard card in CopyCards(cards))
+            {
+                card.Load();
+                card.Tags = card.Tags.Remove(tag);
+                SaveCard(card, emptied);
+            }
+            RemoveEmptiedTags(emptied);
+        }
+ 
+        private static List<VCard> CopyCards(IEnumerable cards)
+        {
+            List<VCard> copy = new List<VCard>();
+            foreach (VCard card in cards) copy.Add(card);
+            return copy;
         }
  
         public string FullPath(VCard card)
